The web application feature test is named for keeping a single site management job, but it activates the feature only once. It also never checks that deactivation removes the web.config entries. Duplicates on reactivation or leftover config entries would pass unnoticed. The test should catch both.

Right now the test enables SOLLAZA.WebApplication once, through the command handed to Farm.NewRootSite. It then checks three things in the application's web.config and job list. The SOLLAZAResources expression builder entry is found with a LINQ Single over the "add" elements. The Prirolin.SharePoint.WebControls SafeControl is checked with Assert.Single. JobDefinitions.Single() must be named sollaza-sitemanagement. After Disable-SPFeature, the only check is Assert.Empty on application.JobDefinitions. The Single checks are strict, but they only see one activation. A feature receiver that adds the job or the config modifications again on every activation would still pass. The test's name promises "keeps one", so that is the weakness. Also, the web.config is never read again after deactivation. A receiver that removes the job but leaves the expression builder and SafeControl behind would still pass.

The smallest sharpening works like this. First I force a second activation with Enable-SPFeature ... -Force right after looking up the application, before web.config is loaded. The existing Single checks then apply to the state after two activations, so I don't need a second copy of them. Second, after Disable-SPFeature, I load web.config again from the same IIS path. Then I assert with Assert.DoesNotContain, using the same predicates as the positive checks, that neither entry remains. I keep the existing job check and add to it. No check is dropped or made looser.

Take the current test with a receiver that adds a second sollaza-sitemanagement job when the feature is activated again. Today it passes, because only one activation happens. With the change, JobDefinitions.Single() throws after the forced activation, and the test fails as it should. Or take a receiver whose deactivation removes only the job. Today Assert.Empty passes and the test is green. With the change, the reloaded config still holds an "add" element whose expressionPrefix is SOLLAZAResources, and Assert.DoesNotContain fails.

The comment in front of the job assertion says "after activation". It has to mention the second, forced activation, or it becomes misleading. Like the existing disable call, the new Enable-SPFeature call goes through Farm.Run, which probably handles confirmation prompts the same way for both. The config variable can be reassigned, so no new name is needed.

@@ -70,17 +70,25 @@
             // enabled on the application created here.
             string url = Farm.NewRootSite("Enable-SPFeature SOLLAZA.WebApplication -Url " + Farm.NextUrl);
             SPWebApplication application = SPWebApplication.Lookup(new System.Uri(url));
+            // A forced second activation must neither add a second job nor duplicate the
+            // web.config entries; the Single checks below therefore cover both activations.
+            Farm.Run("Enable-SPFeature SOLLAZA.WebApplication -Url " + url + " -Force");
 
             XElement config = XElement.Load(Path.Combine(application.IisSettings[SPUrlZone.Default].Path.FullName, "web.config"));
             // The type attribute is assembly-qualified; only the part before the first comma is
             // compared.
             Assert.Equal("Prirolin.SharePoint.ResourceExpressionBuilder", ((string)config.Descendants("add").Single(e => (string)e.Attribute("expressionPrefix") == "SOLLAZAResources").Attribute("type")).Split(',')[0]);
             Assert.Single(config.Descendants("SafeControl"), e => (string)e.Attribute("Namespace") == "Prirolin.SharePoint.WebControls");
-            // Single: after activation exactly one job definition must exist.
+            // Single: even after the forced second activation exactly one job definition must
+            // exist.
             Assert.Equal("sollaza-sitemanagement", application.JobDefinitions.Single().Name);
 
             Farm.Run("Disable-SPFeature SOLLAZA.WebApplication -Url " + url);
             Assert.Empty(application.JobDefinitions);
+            // Deactivation must also take back both web.config changes.
+            config = XElement.Load(Path.Combine(application.IisSettings[SPUrlZone.Default].Path.FullName, "web.config"));
+            Assert.DoesNotContain(config.Descendants("add"), e => (string)e.Attribute("expressionPrefix") == "SOLLAZAResources");
+            Assert.DoesNotContain(config.Descendants("SafeControl"), e => (string)e.Attribute("Namespace") == "Prirolin.SharePoint.WebControls");
         }
 
         [Fact]
